An entity's ledger account can be read, and it can be stored, but the only value that can be stored is the automatic one, the configured root followed by the entity's code. When an entity needs a different account, there is no way to record it. Once an account is stored, there is also no way to clear it. Both are needed:

- storing an account chosen by hand, which replaces whatever is stored for the same keys;
- removing a stored account, after which reading it returns empty again.

An empty account should be refused when storing, because it reads back the same as having none.

ContaCBL keeps ledger accounts in contascbl, keyed by tabela, ano, plano, entidade and coluna. GetContaCBL reads the stored conta for those five keys and returns an empty string when there is no row. GetContaCBLAutomatica looks up the root in contascblraiz and appends the entity code as text, so root "2111" and entity "0042" give "21110042". It throws when no root is configured. SetContaCBLAutomatica derives that value and writes it with an INSERT … ON CONFLICT on the five keys.

So the one write path always stores a derived account. If a customer must be posted to "2119999" instead of "21110042", nothing in this class can record that. The write statement is already an upsert, so the only thing missing is a way to pass the value in. There is also no way back: once a row exists, GetContaCBL returns it forever, and the only way to overwrite it is to write the automatic account again.

I want to keep a single place that knows the upsert statement. I will move the existing Executa call and its comment about the unique constraint into a private GravaContaCBL. It takes the five keys plus the account. SetContaCBLAutomatica keeps deriving first, so a missing root still throws before anything is written, and then hands the result to GravaContaCBL. Its signature, its return value and its exception stay as they are. The program calls it through ContaCBL and expects the stored account back, and that does not change.

The new SetContaCBL takes the same five keys plus the account and stores it through the same helper. It returns the account, mirroring SetContaCBLAutomatica, so both setters read alike at call sites. I considered a flag on SetContaCBLAutomatica instead, or an optional account parameter on it. The name would then lie, and every existing caller would carry a parameter it never uses. A separate method is clearer.

An empty or null account has to be refused. GetContaCBL already uses "" to mean "nothing stored", so storing "" would leave a row that reads exactly like its absence. A null would probably fail in the database in a less readable way. I throw an ArgumentException naming the parameter, with a message that follows the style of the existing root error. I check with string.IsNullOrEmpty rather than trimming. Trimming would quietly change what the caller asked for, and whether whitespace-only codes are meaningful is a chart-of-accounts question, not this class's.

RemoveContaCBL deletes by the same five keys with a plain DELETE through Executa. It returns nothing, and deleting a row that is not there is harmless, so calling it twice is fine. Afterwards GetContaCBL falls back to its existing empty-string branch. I will note that in the comment on that branch so the two ends are tied together.

Four examples. Take tabela "clientes", ano "2024", plano "1", entidade "0042", coluna "conta", with root "2111":

- Today, SetContaCBLAutomatica stores "21110042" and GetContaCBL returns "21110042", with no way to change or clear it. That behaviour is unchanged.
- With the new lines, SetContaCBL with "2119999" overwrites the row through ON CONFLICT, and GetContaCBL returns "2119999".
- RemoveContaCBL then deletes the row, and GetContaCBL returns "".
- SetContaCBL with "" throws before touching the table, and the stored value stays as it was.

Tests should pin down these behaviours:

- a manual account overwrites an automatic one, and an automatic one overwrites a manual one, since they share the upsert;
- removal makes GetContaCBL return "";
- removing a missing row does not throw;
- an empty or null account throws ArgumentException and leaves an existing row untouched;
- SetContaCBLAutomatica still throws its own message when no root exists and writes nothing.

The file header and the ContaCBL summary both describe the class as reading, deriving and storing the automatic account. They need a mention of manual storage and removal, or they become incomplete.

@@ -3,7 +3,8 @@
  * and its GetAll returns the whole table sorted by its first column; other classes add queries
  * narrowed by a parent key, such as an item's currencies or a family's subfamilies. Series
  * subclasses bind a module code the same way documents do. ContaCBL reads an entity's stored
- * ledger account, derives the automatic one from a configured root, and stores it.
+ * ledger account, derives the automatic one from a configured root, and stores it; it can also
+ * store an account chosen by hand or remove the stored one.
  */
 using System;
 using System.Data;
@@ -217,7 +218,8 @@
     /// <summary>
     /// The ledger accounts of entities, kept by table and column of the entity, year and chart of
     /// accounts. The automatic account is the root account configured for those keys followed by
-    /// the entity's code.
+    /// the entity's code. An account chosen by hand may be stored instead, and a stored account
+    /// may be removed.
     /// </summary>
     public class ContaCBL : Motor
     {
@@ -225,7 +227,8 @@
         {
             DataTable contas = Consulta(perm, "SELECT conta FROM contascbl WHERE tabela = @p0 AND ano = @p1 AND plano = @p2 AND entidade = @p3 AND coluna = @p4",
                 tabela, ano, plano, entidade, coluna).Tables[0];
-            // Empty string when no account is stored; with several rows the first returned wins.
+            // Empty string when no account is stored (including after RemoveContaCBL); with several
+            // rows the first returned wins.
             return contas.Rows.Count == 0 ? "" : contas.Rows[0][0].ToString();
         }
 
@@ -248,11 +251,42 @@
         {
             // Deriving first means a missing root throws before anything is written.
             string conta = GetContaCBLAutomatica(tabela, ano, plano, entidade, coluna, perm);
+            GravaContaCBL(tabela, ano, plano, entidade, coluna, conta, perm);
+            return conta;
+        }
+
+        /// <summary>
+        /// Stores an account chosen by hand for the entity, replacing whatever is stored for the
+        /// same keys, whether it was derived automatically or set by hand before.
+        /// </summary>
+        public string SetContaCBL(string tabela, string ano, string plano, string entidade, string coluna, string conta, Permissao perm)
+        {
+            // An empty account would read back the same as no account at all, so it is refused;
+            // RemoveContaCBL is the way to clear one.
+            if (string.IsNullOrEmpty(conta))
+            {
+                throw new ArgumentException("The account to store for " + tabela + "." + coluna + " cannot be empty.", "conta");
+            }
+            GravaContaCBL(tabela, ano, plano, entidade, coluna, conta, perm);
+            return conta;
+        }
+
+        /// <summary>
+        /// Deletes the account stored for those keys, after which GetContaCBL returns an empty
+        /// string. Nothing happens when none is stored.
+        /// </summary>
+        public void RemoveContaCBL(string tabela, string ano, string plano, string entidade, string coluna, Permissao perm)
+        {
+            Executa(perm, "DELETE FROM contascbl WHERE tabela = @p0 AND ano = @p1 AND plano = @p2 AND entidade = @p3 AND coluna = @p4",
+                tabela, ano, plano, entidade, coluna);
+        }
+
+        private void GravaContaCBL(string tabela, string ano, string plano, string entidade, string coluna, string conta, Permissao perm)
+        {
             // Inserts the account, or overwrites the stored one when a row exists for the same
             // five keys; ON CONFLICT needs a unique constraint on exactly those columns.
             Executa(perm, "INSERT INTO contascbl (tabela, ano, plano, entidade, coluna, conta) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)"
                 + " ON CONFLICT (tabela, ano, plano, entidade, coluna) DO UPDATE SET conta = excluded.conta", tabela, ano, plano, entidade, coluna, conta);
-            return conta;
         }
     }
 }
